The Laps high score label gives no sign that the player has just beaten their record. The number grows, but it looks the same as when an old best is simply being displayed, so the achievement is easy to miss.

Please add an opt-in setting, off by default, that shows the label in a configurable colour once the current mode's stored best has been beaten. The label's own colour should come back when the high score is next loaded. A first ever score, with no earlier best above zero, should not count as a record. Labels that leave the setting off must look exactly as they do today.

The label has one job today: it writes the stored best for the current mode as a decimal string. Each change event saves a value only when it beats the stored one and then redraws from storage. That means the label looks identical whether it is repeating an old record or showing one set a second ago. The component is well placed to tell these apart, because it loads the best when it is enabled and redraws after every change, but it never remembers what it loaded.

So the missing piece is a baseline. I take it in InitHighScore, which already runs from OnEnable and is the natural start of a scoring session. Once the baseline is held, a record is simply a stored best greater than the baseline, and the redraw can work that out from values it reads anyway.

The obvious alternative is a flag raised where the change handler saves a higher score. I prefer not to do that. If two enabled labels share the same stored value, the first to receive the event saves it, and the second then finds nothing left to beat and would never raise its flag. Comparing storage with a remembered baseline gives both labels the same answer whichever reacts first, and it leaves the saving rules alone.

The two modes have separate keys, and the redraw consults CurrentModel each time. A single baseline could therefore be compared with the wrong mode's best if the mode changed while the label stayed enabled: a turns baseline of 50 against an endless best of 120 would look like a record nobody set. I remember both bests at load time, and each branch of the redraw passes its own pair. The cost is two more integer reads per load, which is negligible.

Colour needs some care, because the label has to get its own back. Reading it on enable would be fragile: the Laps scene attaches this component from code with AddComponent, so OnEnable runs immediately and any styling applied afterwards would be missed. I read the label's colour at the moment the tint goes on, and restore it when the tint comes off. A small private flag records whether the tint is on, so repeated redraws during a record run do not mistake the record colour for the normal one.

Take endless mode with 120 stored and the setting on. An event of 150 makes the label read 150; at present it keeps its ordinary colour, and with the change it turns to the record colour, since 150 is above the baseline of 120. A later event of 170 shows 170 and stays tinted. An event of 100 as the first of the session leaves 120 on the label, and because 120 is not above 120 the colour is untouched. With 0 stored, an event of 30 shows 30 in the normal colour, since the baseline must be above zero. Without that condition a new player would see the tint from their very first point, when there was no record to beat.

The setting defaults to off because the existing AddComponent call configures nothing, and that label must keep its look. When it is off and no tint is active, the colour is never read or written. Both options are public fields, so they can be set in the Inspector or from code after the component is attached, and switching the setting off during a tint restores the colour at the next redraw. Assigning ApplicationModel.HighScore in InitHighScore probably raises the change event; I set the baselines before that assignment, so a redraw triggered from there already compares against fresh values.

One limit is deliberate. A label that is first enabled after the record has been saved loads the new value as its baseline and so stays untinted. Telling such a label about an earlier record would need state shared between instances, which goes beyond what this option is for. Disabling the component also leaves a tint in place until it is enabled again, when the load restores the normal colour. I think that is acceptable, because the number on the label is still the new record.

Tests should pin down the 120 to 150 case in both modes, the untinted first score, and the unchanged colour with the setting off. They should also check that calling InitHighScore after a record brings back the exact earlier colour, including one assigned after the component was attached, and that two enabled labels tint together. A last case should switch modes without reloading and confirm that a higher old best in the other mode does not light up.

@@ -4,12 +4,26 @@
  * HighScoreChange to ApplicationModel.OnHighScoreChange; OnDisable unsubscribes, so only enabled
  * instances react. Each change event saves the new value only when it beats the stored one, then
  * redraws the label from storage rather than from the event value.
+ * With HighlightNewBest on, the label also takes NewBestColor once the stored best has risen above
+ * the one InitHighScore found; the next InitHighScore puts the label's own colour back.
  */
 using TMPro;
 using UnityEngine;
 
 public class LapsHighScoreController : MonoBehaviour
 {
+    // Off by default, so a label that sets nothing keeps its own colour throughout.
+    public bool HighlightNewBest = false;
+    // Colour of the label while it shows a best that was set since the last InitHighScore.
+    public Color NewBestColor = new Color(1f, 0.8f, 0.2f);
+
+    // Stored bests as InitHighScore found them, one for each mode.
+    private int endlessBestAtInit;
+    private int turnsBestAtInit;
+    // The label's own colour; only meaningful while highlighted is true.
+    private Color normalColor;
+    private bool highlighted;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +36,11 @@
     }
     public void InitHighScore()
     {
+        // Both modes are remembered, so that each is later compared with its own best even if
+        // the current mode changes in between.
+        endlessBestAtInit = GameUtils.GetPreInt(LapsFinalData.EndLessHighScoreKey);
+        turnsBestAtInit = GameUtils.GetPreInt(LapsFinalData.NumBerOfTrunsHighScoreKey);
+
         if (ApplicationLapsModel.CurrentModel == LapsFinalData.ModelEndlessName)
         {
             // Any mode other than endless falls to the else branch and reads the turns-mode key.
@@ -75,11 +94,32 @@
             {
                 // Appending "" turns the stored int into its decimal string.
                 GetComponent<TextMeshProUGUI>().text = GameUtils.GetPreInt(LapsFinalData.EndLessHighScoreKey) + "";
+                ChangeHighScoreColor(endlessBestAtInit, GameUtils.GetPreInt(LapsFinalData.EndLessHighScoreKey));
             }
             else
             {
                 GetComponent<TextMeshProUGUI>().text = GameUtils.GetPreInt(LapsFinalData.NumBerOfTrunsHighScoreKey) + "";
+                ChangeHighScoreColor(turnsBestAtInit, GameUtils.GetPreInt(LapsFinalData.NumBerOfTrunsHighScoreKey));
             }
         }
     }
+    // Only called when a TextMeshProUGUI sits on this GameObject.
+    private void ChangeHighScoreColor(int bestAtInit, int best)
+    {
+        TextMeshProUGUI label = GetComponent<TextMeshProUGUI>();
+        // A first score has no earlier best to beat, so it is not highlighted. For example,
+        // 120 rising to 150 is a new best, while 0 rising to 30 is not.
+        bool isNewBest = HighlightNewBest && bestAtInit > 0 && best > bestAtInit;
+        if (isNewBest && !highlighted)
+        {
+            // Read only now, so a colour given to the label after OnEnable is kept as well.
+            normalColor = label.color;
+            label.color = NewBestColor;
+        }
+        else if (!isNewBest && highlighted)
+        {
+            label.color = normalColor;
+        }
+        highlighted = isNewBest;
+    }
 }
